When two edit sessions are open on the same block interface, disposing one of them calls EndInit while the other is still in use. The remaining session then creates its members on an interface that may already have left init state, although a session is meant to keep the interface there until its own disposal. Overlapping or nested sessions on one interface should share a single init phase. It should begin with the first session and end when the last one is disposed, in whatever order they close. A session used alone must behave exactly as it does today.

CompileInterfaceEditSession ties the init state of an IInterface to its own lifetime. The constructor calls m_Interface.BeginInit(), and the first Dispose calls m_Interface.EndInit(). The comment in the constructor states the promise: the interface stays in init state until Dispose calls EndInit. That promise holds only while one session exists for the interface. Each instance knows its own m_Disposed flag and nothing about other sessions, so any session can end an init phase that another one still relies on.

Take an interface X with session A opened first and session B opened inside A. Today the calls on X are BeginInit from A, BeginInit from B, EndInit when B is disposed, and EndInit again when A is disposed. If X does not count its BeginInit calls, everything A creates after B closes happens outside init. If X does count them, the sequence is harmless, but nothing in this class establishes that. With the new behaviour X receives one BeginInit when A opens and one EndInit when A closes, and B causes neither call. That is correct under both readings of IInterface.

Overlap is easy to reach. EditableCompileInterfaceBase returns a new CompileInterfaceEditSession over its Interface, and the cover generators keep a session in a property and call GetOrCreate on it many times. A helper that opens its own session during that period is probably enough to cause the problem. I therefore want the session class to handle it, because asking every caller to know whether another session is already open would spread the rule over the whole program.

The state to share belongs to the block interface, so I keep one InitScope per IInterface, and it holds the number of open sessions. A plain static dictionary would keep every interface alive for the life of the process. A ConditionalWeakTable avoids that: its entry goes away with the key, even though the InitScope itself refers back to the interface. It also compares keys by reference, which is what I want here, since two distinct interface objects must never share an init phase. If the Interface property ever returned a fresh wrapper for each session, the sessions would simply not share, and each would behave as it does now.

The alternative is to let only the session that called BeginInit call EndInit. That is simpler, but it fails when sessions do not close in nested order. If A opens, B opens and A is disposed first, A would end the init phase while B is still working. With a count, the first Dispose takes the number from 2 to 1 and does nothing more, and the second takes it from 1 to 0 and calls EndInit. The order of disposal no longer matters.

The failure cases need a deliberate order of steps. In Enter I raise the count only after BeginInit has returned. If BeginInit throws, the constructor still fails with that exception, and the count stays at 0 so that the next session tries BeginInit again. In Leave I lower the count before calling EndInit. If EndInit throws, the exception reaches the caller of Dispose as it does today, and a later session starts a new init phase. The m_Disposed flag is still set first, which now also keeps a second Dispose from lowering the count twice.

Shared state brings a concurrency question that the class does not have today. Two threads could both read a count of 0, or one could return from its constructor before the other has finished BeginInit. I take a lock per interface and hold it across the BeginInit or EndInit call, so a session is never handed out before init has really begun. The lock is re-entrant, so code that opens a session from within EndInit on the same thread does not block itself.

One consequence deserves attention. A session that is never disposed now keeps its interface in init state, because later sessions only bring the count back to 1. Today a later session would at least call EndInit. The constructor comment already asks for a using block, and I keep that advice. Whether every holder of a session disposes it still has to be checked, above all where a generator stores it in a property.

Tests need a fake IInterface that records its calls. One session must give exactly BeginInit and then EndInit, and a second Dispose must add nothing. Two overlapping sessions must give one BeginInit and one EndInit, with EndInit arriving only at the last disposal, in both closing orders. Two sessions on different interfaces must each produce their own pair of calls. Finally, a BeginInit that throws once must be called again by the next session, and after an EndInit that throws, the next session must call BeginInit.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
 using Siemens.Welrator.Safety.Interface.FOM;
 
@@ -17,9 +18,14 @@
         /// </summary>
         private readonly ICompileInterfaceMemberCreator m_CompileInterfaceMemberCreator;
         /// <summary>
-        /// Block interface for begin and end init.
+        /// Init scopes by block interface, so that all sessions on one interface share one init phase.
         /// </summary>
-        private readonly IInterface m_Interface;
+        private static readonly ConditionalWeakTable<IInterface, InitScope> s_InitScopes =
+            new ConditionalWeakTable<IInterface, InitScope>();
+        /// <summary>
+        /// Init scope of the block interface, held by this session until disposal.
+        /// </summary>
+        private readonly InitScope m_InitScope;
         /// <summary>
         /// Disposed
         /// </summary>
@@ -44,25 +50,25 @@
             }
 
             m_CompileInterfaceMemberCreator = compileInterfaceMemberCreator;
-            m_Interface = blockInterface;
+            m_InitScope = s_InitScopes.GetValue(blockInterface, key => new InitScope(key));
 
-            // BeginInit runs in the constructor, so the interface stays in init state until
-            // Dispose calls EndInit; use the session in a using block.
-            m_Interface.BeginInit();
+            // The first open session on the interface calls BeginInit here. The interface stays in
+            // init state until its last open session is disposed; use the session in a using block.
+            m_InitScope.Enter();
         }
 
         /// <summary>
-        /// End the edit session
+        /// End the edit session. EndInit is called when no other session on the interface is open.
         /// </summary>
         public void Dispose()
         {
-            // The flag is set before EndInit, so a second Dispose never calls EndInit again, even
-            // if the first EndInit throws.
+            // The flag is set before leaving the scope, so a second Dispose never leaves it again,
+            // even if EndInit throws.
             if (!m_Disposed)
             {
                 m_Disposed = true;
 
-                m_Interface.EndInit();
+                m_InitScope.Leave();
             }
         }
 
@@ -78,5 +84,46 @@
             return m_CompileInterfaceMemberCreator.GetOrCreate(variableDefinition);
         }
 
+        /// <summary>
+        /// Init phase of one block interface, shared by all open edit sessions on it.
+        /// </summary>
+        private sealed class InitScope
+        {
+            private readonly IInterface m_Interface;
+            private readonly object m_Lock = new object();
+            private int m_OpenSessions;
+
+            public InitScope(IInterface blockInterface)
+            {
+                m_Interface = blockInterface;
+            }
+
+            public void Enter()
+            {
+                lock (m_Lock)
+                {
+                    // Counted after BeginInit, so a BeginInit that throws leaves no open session.
+                    if (m_OpenSessions == 0)
+                    {
+                        m_Interface.BeginInit();
+                    }
+                    m_OpenSessions++;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (m_Lock)
+                {
+                    // Counted before EndInit, so the next session begins anew even if EndInit throws.
+                    m_OpenSessions--;
+                    if (m_OpenSessions == 0)
+                    {
+                        m_Interface.EndInit();
+                    }
+                }
+            }
+        }
+
     }
 }
